The magic society building in the production menu shows the time left of its running production, but that time is worked out only when the state line is set. If the player keeps the menu open, the figure stands still, and it stays on screen after the production has ended. Please make the time left count down while the menu is shown and disappear once the production is over. A production that starts or changes its end time in the meantime should show correctly too. The other buildings' state lines and the time format stay as they are.

The state line of a building is written in SettingSubMenu, which puts StateText() into mt_State when the building is open and an empty string when it is not. ContentOpenPlay writes the same StateText() once more when the building is unlocked. Both are single writes. For a line that holds a stored figure that is reasonable, but for the magic society StateText subtracts TimeManager.realtimeSinceStartup from mf_ProductionTime, so the result is out of date a second later.

Take a production whose mf_ProductionTime is 1000 and a menu set up when the clock stands at 940.5. The remaining time is 59.5, the cast makes it 59, and the player sees whatever RemainTimeToString2 gives for 59. At clock 970.5 the present text is still the one for 59, although 29 seconds are left. At clock 1005 it is still the one for 59, although nothing is running any more. The calculation is right; it simply isn't repeated.

One way out is to have the owner call SettingSubMenu regularly. ProductionMenuManager holds the buildings in m_SubMenus, so it could do that. But that would repeat the unlock check and rewrite the lock object for every building just to move one line of text, and it would make the manager know which building shows a time. The knowledge that this line depends on the clock already sits in StateText, so I prefer the component to keep its own line current.

Inside the component I can choose between a coroutine that waits a second at a time and an Update. A coroutine has to be started and stopped along with the object, cannot be started while the object is inactive, and drifts against the whole-second boundary, so a value can now and then be skipped. Update has none of these problems: Unity does not call it while the object is inactive, and on return the next call compares against the real clock. The cost is one subtraction and one comparison per frame for a single building.

Formatting the text each frame would be wasteful, because it only changes when the whole second changes. So I remember the second last written in mi_ShownSecond and write again only when RemainSecond() differs from it. The remembered value is set in the magic society case of StateText itself, right where the text is built. That way the number and the text always come from the same reading of the clock, whether the write comes from SettingSubMenu, from ContentOpenPlay or from Update.

The end of the countdown needs care. Today a remaining time of 0.5 is still above zero and is formatted as 0, while a remaining time of exactly zero gives an empty string. If RemainSecond returned 0 for both, the comparison would see no change and the last text would never go away. I therefore return -1 when nothing is left. In the example, clock 999.5 gives 0 and still shows the formatted zero; clock 1000 gives -1, which differs from 0, and the line becomes empty. For any given moment the text is the same as the present expression produces.

Whether the line has to follow the clock is decided in one helper, ShowState, which both entry points use. It sets mb_Countdown only when the building is open and its kind is MagicSociety, then writes the text exactly as before. A locked building keeps an empty line and Update returns at once, and so do the other kinds. ContentOpenPlay passes true because it shows the building as unlocked, which means a building unlocked while the menu is up begins to follow the clock without another setup call.

I do not switch mb_Countdown off when the time runs out. Leaving it on means that a production started while the menu is up is picked up by itself: the second goes from -1 to some positive number and the text is written. The same holds if mf_ProductionTime is moved, for instance by something that shortens the wait, because the end time is read afresh each frame rather than counted down from a copy.

OnDisable already allows for EpicTales.s_Instance being gone, presumably during teardown, so Update makes the same check before it reads the clock difference. I add no further guard on m_ProductionMagicSociety, since the present StateText reads it directly as well. What I would still check is whether any prefab has another script writing to this text, as mt_State is probably assigned in the inspector and such a script would now compete with it.

A test should pin down the boundaries with a controllable clock: 59 at 940.5, 29 at 970.5, formatted zero at 999.5 and an empty line at 1000, all after one SettingSubMenu call. It should also cover a locked magic society staying empty as time passes, a production started after the line was empty, and a town or port line that Update never rewrites.

@@ -22,10 +22,30 @@
 
     bool mb_Playing = false;
 
+    /// <summary>
+    /// True while mt_State shows a time that has to follow the clock.
+    /// </summary>
+    bool mb_Countdown = false;
+
+    /// <summary>
+    /// Whole seconds left as last written to mt_State; -1 when no production was running.
+    /// </summary>
+    int mi_ShownSecond = -1;
+
     public void SettingSubMenu()
     {
         bool bOpen = IsOpen();
         mg_Lock.SetActive(!bOpen);
+        ShowState(bOpen);
+    }
+
+    /// <summary>
+    /// Writes the state line, empty for a locked building. The magic society shows a time left,
+    /// so Update keeps its line current from here on.
+    /// </summary>
+    void ShowState(bool bOpen)
+    {
+        mb_Countdown = bOpen && kind == ProductionSubMenuKind_E.MagicSociety;
         mt_State.text = bOpen ? StateText() : string.Empty;
     }
 
@@ -82,8 +102,9 @@
                 return string.Format("{0}/{1}", tales.m_ProductionMine.mi_UseMineCount, tales.m_ProductionMine.mi_OpenCount);
             case ProductionSubMenuKind_E.MagicSociety:
             {
-                float remain = tales.m_ProductionMagicSociety.mf_ProductionTime - TimeManager.realtimeSinceStartup;
-                return remain > 0 ? tales.RemainTimeToString2((int)remain) : string.Empty;
+                // Remembered so that Update can tell when the text is out of date.
+                mi_ShownSecond = RemainSecond();
+                return mi_ShownSecond >= 0 ? tales.RemainTimeToString2(mi_ShownSecond) : string.Empty;
             }
             case ProductionSubMenuKind_E.Port:
                 return tales.m_ProductionPort.mi_Point.ToString("n0");
@@ -100,7 +121,7 @@
     public void ContentOpenPlay(bool bPlay)
     {
         mg_Lock.SetActive(false);
-        mt_State.text = StateText();
+        ShowState(true);
 
         if (!bPlay)
             return;
@@ -127,6 +148,26 @@
         EpicTales.s_Instance.m_contentOpen = false;
     }
 
+    /// <summary>
+    /// Whole seconds left of the magic society production. The last second counts as 0, so a
+    /// production that is over gives -1.
+    /// </summary>
+    int RemainSecond()
+    {
+        float remain = EpicTales.s_Instance.m_ProductionMagicSociety.mf_ProductionTime - TimeManager.realtimeSinceStartup;
+        return remain > 0 ? (int)remain : -1;
+    }
+
+    void Update()
+    {
+        if (!mb_Countdown || EpicTales.s_Instance == null)
+            return;
+
+        // The text changes only with the whole second; other frames write nothing.
+        if (RemainSecond() != mi_ShownSecond)
+            mt_State.text = StateText();
+    }
+
     void OnDisable()
     {
         // A cut-off effect must not leave the production buttons blocked.
